The custom actions that run the external driver installer wait for it to exit with no upper limit. If it hangs, for example behind a prompt nobody sees, the whole setup hangs with it, and so does the rollback. Setup authors need a way to limit the run time: an optional P_TimeoutSeconds entry in the CustomActionData of either action. When the limit passes, the installer is stopped, the log says so, and the run counts as failed. Rollback still reports Success. Setups that leave the entry out, empty or zero keep waiting without a limit, and an unusable value is logged and treated likewise.

The weak spot is a single call. internalExecuteDPInst starts the process and then calls WaitForExit with no argument, which returns only when the process ends. Nothing in that stretch puts a bound on it. ExecDPInst and ExecDPInstRollback both go through this method, so an installer that never ends holds up whichever of them started it.

Driver installation is a likely place for that to happen. An installer can show a confirmation the user never sees, or block on a device that does not answer. A custom action stuck in a blocking wait gives setup nothing to react to, so the user is probably left killing processes by hand, which is a poor state for a machine with a half-installed driver.

I do not want to choose a limit for everyone. A slow machine or a prompt that a person is meant to read can make a long run perfectly legitimate, and any built-in number would turn some working installations into failures. The limit therefore has to be opt-in. Both actions already take their inputs from CustomActionData, with P_Executable and P_Arguments as the pattern, so an entry called P_TimeoutSeconds fits what setup authors already do. Seconds are the natural unit to type into a setup definition.

I consider a separate rollback key, in the manner of P_ArgumentsRollback, and decide against it. Each deferred action reads its own CustomActionData, so an author can already give the two actions different values under the same name. One key also means one rule to explain. If a setup passes the limit to only one action, the other simply keeps waiting as it does now.

Reading the entry needs care because it is optional. The indexer used for the existing keys suits required values, whereas a missing limit must be quiet and normal. I use TryGetValue on CustomActionData, and treat a missing entry, an empty one and zero alike as no limit. The empty case matters because a setup may well forward a property that nobody has set, and that arrives as an entry with no text.

A malformed value leaves a real choice: fail the action, or carry on without a limit. Failing early would expose the mistake sooner in an install, but the same reader serves rollback, and there a typing error would stop the driver from being removed at all. I prefer to log the bad value and wait as today. The outcome is then never worse than the present behaviour, and the log explains why the limit has no effect.

The accepted range follows from the framework. WaitForExit takes milliseconds as an int, so the largest whole number of seconds that can be multiplied by 1000 safely is int.MaxValue / 1000, which is 2147483. One second more, 2147484, would wrap to a negative number. I reject anything above the bound rather than clamp it, because a value near 25 days is almost certainly a mistake in units. Parsing with NumberStyles.None and the invariant culture keeps signs and group separators out, so "-5" and "1,000" are both refused whatever the locale. That is the only reason for importing System.Globalization.

When the limit passes, the process has to be stopped, not merely abandoned. If the action returned while the installer was still working, rollback could start a second one beside it, and files it holds open could get in the way of the temp folder cleanup. So I call Kill and then wait a short, fixed time, because Kill only requests termination and returns before the process is gone. That second wait is bounded at ten seconds, since an unbounded one would bring back the very hang I am removing.

There is a small race between the timed wait giving up and Kill being called, as the installer can finish on its own in that gap. Kill may then throw. In the handler I check HasExited, and if the process has ended by itself I report it as finished, so its genuine exit code is classified in the usual way. If it is still alive, I log that it could not be stopped and report the timeout.

After a forced stop the exit code says nothing about the driver, so it must not reach the classification step. That is why the wait reports whether the process finished, and why internalExecuteDPInst disposes the object and returns Failure directly when it did not. I return from inside the existing try block, which leaves the catch below it for genuine exceptions and spares an extra flag. No reboot is requested on this path, because there is no trustworthy answer on whether one is needed.

Take an installer that hangs, with P_TimeoutSeconds=600. Under the present lines the entry is never looked at, WaitForExit blocks, and ExecDPInst does not return. Under the new lines the text parses to 600, the wait lasts 600000 milliseconds, the log records the timeout, the process is killed, and ExecDPInst returns Failure. In ExecDPInstRollback the same sequence ends in Success, because that action ignores the result of the run and I keep it that way.

For the second example, take an installer that ends after 40 seconds. With the entry missing, the unlimited WaitForExit is still the call that runs, so the path is the one used today. With 600 the timed wait returns true after those 40 seconds and the exit code is classified as before. With "10 min" the value is logged as invalid and the unlimited wait is used.

One limitation remains: Kill ends only the process that was started, not any children it may have launched. Walking a process tree would need far more machinery than this option justifies, and whether the installer in use spawns helpers still has to be checked. I also leave the access of the new methods private, so the two public actions keep their signatures and only the CustomActionData they understand grows.

A test should pin down the reader first: missing, empty, "0", "600", " 600 ", "2147483", "2147484", "-5" and "10 min", giving 0, 0, 0, 600, 600, 2147483 and then three zeros, each of those last three with a log line. For the wait, a harmless command that sleeps longer than a one-second limit should make the install action return Failure and leave no such process behind, while rollback returns Success. The same command with a generous limit should return exactly what it returns with no entry at all.

@@ -4,12 +4,14 @@
  * temp path and stores it in session properties. It then copies Binary table streams into that
  * folder through ExtractFile. Deferred actions later receive the folder through CustomActionData,
  * which is how Cleanup finds it. ExecDPInst and its rollback run the installer and turn its exit
- * code into a result, and a needed reboot is saved to a registry value that
+ * code into a result. An optional P_TimeoutSeconds entry in their CustomActionData limits how
+ * long the installer may run. A needed reboot is saved to a registry value that
  * ScheduleRebootFromRegistry later reads and removes. Other actions change the network filter
  * driver limit and pick which catalog file to keep based on the OS version.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -25,6 +27,16 @@
     {
         // V10.0.10240.0
         private static Version win10RtmVersion = new Version(10, 0, 10240, 0);
+
+        // Value of P_TimeoutSeconds that lets the installer run for as long as it needs.
+        private const int NoTimeout = 0;
+
+        // Largest number of seconds that still fits into the int of milliseconds taken by
+        // Process.WaitForExit.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        // Killing a process is asynchronous. This is how long we wait for it to be really gone.
+        private const int KillWaitMilliseconds = 10000;
 
         /// <summary>
         /// Returns Failure instead of throwing, because every error below is caught and logged. A
@@ -163,7 +175,9 @@
 
         /// <summary>
         /// Deferred action that takes the executable and its arguments from CustomActionData and
-        /// returns the result of the run unchanged.
+        /// returns the result of the run unchanged. The optional entry P_TimeoutSeconds limits the
+        /// run time; when the limit passes, the process is stopped and the result is Failure.
+        /// Without the entry the action waits until the process exits.
         /// </summary>
         [CustomAction]
         public static ActionResult ExecDPInst(Session session)
@@ -174,7 +188,9 @@
 
             string arguments = session.CustomActionData["P_Arguments"];
 
-            ActionResult result = internalExecuteDPInst(session, executable, arguments);
+            int timeoutSeconds = getTimeoutSeconds(session);
+
+            ActionResult result = internalExecuteDPInst(session, executable, arguments, timeoutSeconds);
 
             session.Log("End ExecDPinst");
             return result;
@@ -193,7 +209,11 @@
 
             string arguments = session.CustomActionData["P_ArgumentsRollback"];
 
-            internalExecuteDPInst(session, executable, arguments);
+            // Same optional entry as in ExecDPInst, read from the data of the rollback action. A
+            // run that is stopped at the limit is ignored here like any other failed run.
+            int timeoutSeconds = getTimeoutSeconds(session);
+
+            internalExecuteDPInst(session, executable, arguments, timeoutSeconds);
 
             session.Log("End exec DPinstRollback");
             return ActionResult.Success;
@@ -201,10 +221,12 @@
 
 
         /// <summary>
-        /// Starts the process, waits for it to exit and classifies the exit code. The process
-        /// object is disposed on every return path.
-        /// </summary>
-        private static ActionResult internalExecuteDPInst(Session session, string Executable, string Arguments)
+        /// Starts the process, waits for it to exit and classifies the exit code. If the process
+        /// does not exit within TimeoutSeconds, it is stopped and Failure is returned without
+        /// looking at the exit code. NoTimeout waits without a limit. The process object is
+        /// disposed on every return path.
+        /// </summary>
+        private static ActionResult internalExecuteDPInst(Session session, string Executable, string Arguments, int TimeoutSeconds)
         {
             session.Log("Begin exec dpinst.exe");
 
@@ -216,7 +238,14 @@
             {
                 session.Log(String.Format("Starting '{0}' with arguments '{1}'", dpinstProcess.StartInfo.FileName, dpinstProcess.StartInfo.Arguments));
                 dpinstProcess.Start();
-                dpinstProcess.WaitForExit();
+                if (!waitForInstaller(session, dpinstProcess, TimeoutSeconds))
+                {
+                    // The exit code of a stopped process says nothing about the driver, so it must
+                    // not reach the checks below.
+                    session.Log("Could not install driver package (time limit exceeded)");
+                    dpinstProcess.Dispose();
+                    return ActionResult.Failure;
+                }
             }
             catch (Exception e)
             {
@@ -254,6 +283,84 @@
                 dpinstProcess.Dispose();
                 return ActionResult.Success;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional entry P_TimeoutSeconds from CustomActionData. A missing, empty or
+        /// zero entry gives NoTimeout. An entry that is not a whole number up to MaxTimeoutSeconds
+        /// is logged and gives NoTimeout as well, so that a typing error in the setup never keeps
+        /// a rollback from running.
+        /// </summary>
+        private static int getTimeoutSeconds(Session session)
+        {
+            string text;
+            if (!session.CustomActionData.TryGetValue("P_TimeoutSeconds", out text) || text == null)
+            {
+                return NoTimeout;
+            }
+
+            // A setup may pass on a property that is not set, which arrives as an empty entry.
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return NoTimeout;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and separators are refused.
+            int seconds;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > MaxTimeoutSeconds)
+            {
+                session.Log(String.Format("Invalid P_TimeoutSeconds '{0}'. Waiting without a time limit.", text));
+                return NoTimeout;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Waits for the started process and returns true if it ended by itself, so that its exit
+        /// code can be used. When the time limit passes first, the process is killed and false is
+        /// returned. Child processes are not killed.
+        /// </summary>
+        private static bool waitForInstaller(Session session, Process process, int timeoutSeconds)
+        {
+            if (timeoutSeconds == NoTimeout)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            session.Log(String.Format("Waiting at most {0} seconds for the process to exit.", timeoutSeconds));
+            if (process.WaitForExit(timeoutSeconds * 1000))
+            {
+                return true;
+            }
+
+            session.Log(String.Format("Process did not exit within {0} seconds. Stopping it.", timeoutSeconds));
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception e)
+            {
+                // The process may have ended by itself just before the call to Kill. Its exit code
+                // is valid then.
+                if (process.HasExited)
+                {
+                    return true;
+                }
+
+                session.Log(String.Format("Could not stop process. Error = '{0}'", e.Message));
+                return false;
+            }
+
+            // Give the process time to release its files, but never wait without a limit here.
+            if (!process.WaitForExit(KillWaitMilliseconds))
+            {
+                session.Log("Process is still running after it was told to stop.");
+            }
+
+            return false;
         }
 
         /// <summary>
